The settlement collections can be filled but cannot say what they add up to. Any code that needs the gross, surcharge or net of a set of details, the price, split or commission of its line items, the gross per due time, or the sum of the deductions has to write that arithmetic itself and decide each time what a missing amount means. Let the models answer these questions. An amount that nobody supplied must stay distinguishable from zero, except in per-due-time totals and deductions, which count as 0. Existing construction and stored values must keep working as they do.

The collections here are containers and little else. SettlementDetails, SettlementDetailItems and DateTotals each end right after a constructor that loops over an array and calls Add, and Deductions ends after a constructor that hands its sequence to the base. Nothing in them reads an amount back out. Yet the entries are mostly money, so the first thing anyone wants from a filled collection is a sum, and today that sum has to be written wherever it is needed.

The settlement service already does this for due times: it groups details by dueTimeTo.GetValueOrDefault() and wraps the outcome in a DateTotals. That works, but the rule for a detail without a due time lives in the service and not beside the model. A second consumer would have to rediscover it, and could easily choose differently.

The delicate part is null. The comment on SettlementDetailItem says that a missing price or split stays null rather than becoming 0, which is a deliberate distinction: unknown is not free. The standard Sum over nullable decimals skips nulls, but it returns 0 when every value is null or the sequence is empty. Using it directly would erase at the collection level exactly what the item level takes care to preserve.

So I want one small helper that adds the amounts which are present and returns null when there are none. It starts from a null total and only moves off null when it meets a value. I put it in an internal static class, NullableTotal, because three classes need the same rule and none of them is a natural owner. Repeating the loop in each collection would let the rule drift.

On SettlementDetails I add GetGrossTotal, GetSurchargeTotal and GetNetTotal; on SettlementDetailItems, GetPriceTotal, GetDriverSplitTotal and GetDriverCommissionTotal. I make them methods and not properties on purpose. A method says that work is done at each call, and it cannot be mistaken by a serializer or data binder for another stored field. I leave out a total of driverPercent, since adding percentages from different items means nothing.

Take three items priced 40.00, null and 12.50. At present the collection holds them and offers no answer; a caller who sums with LINQ gets 52.50, and so does GetPriceTotal. Now take two items whose prices are both null. The LINQ sum gives 0, which reads as a job done for nothing, while GetPriceTotal gives null, which reads as not priced. An empty list gives null as well, for the same reason.

A partly priced list is the uncomfortable middle case. Returning 52.50 for the first example hides the fact that one price is missing. The alternative, returning null as soon as any value is null, would make one incomplete row blank out a whole settlement, and that is less useful. I keep the sum of known amounts and say so in the comments, so the reader knows what the figure covers.

For due times the natural result type already exists, so I build on it. DateTotal gets a constructor that takes a due time and the details that share it, and DateTotals gets a static FromSettlementDetails that groups, orders by due time and creates one entry per group. DateTotal.total is a plain decimal, so a group whose gross amounts are all null has to land on 0. That agrees with the service, which applies GetValueOrDefault to settlementGross when it creates a DateTotal for a single detail.

I considered an additional DateTotals constructor taking a sequence of details, and prefer the static method. DateTotals already accepts either a sequence or an array of DateTotal, and a further sequence overload would make a bare null argument ambiguous. A named factory leaves existing construction resolving just as before. SettlementDetails.GetDateTotals simply passes itself in, while the factory stays usable for a filtered subset, such as route details only.

Here is a worked case. One detail is due on 3 March at 17:00 with gross 120.50, another at the same moment with null gross, a third on 4 March at 17:00 with 80.00, and a fourth has no due time and gross 15.00. GetDateTotals yields three entries: DateTime.MinValue with 15.00, 3 March with 120.50 and 4 March with 80.00. GetGrossTotal over the same details is 215.50. The key is the full due time and not its date, so 09:00 and 17:00 on one day remain separate, just as the service groups them.

I do not give DateTotals a grand total of its own. It equals the gross total of the details it came from, apart from null turning into 0, so it would be a second way to ask one question. DateTotals also sits on SyradexList and not on List, and I would rather rely only on the construction and Add it already uses than assume more of that base.

Deductions are different because amount is not nullable, so GetTotal can use the ordinary Sum, and an empty list is honestly 0. The trap is the sign. The service adds deductions with a negated amount, so the entries probably hold negative numbers throughout. ApplyTo must therefore add the total and not subtract it: 500.00 with deductions of -25.00 and -10.00 gives 465.00. I write the convention into the comment on Deduction, because the name alone suggests the opposite. A null starting amount comes back null, since there is nothing to deduct from.

Two limits deserve stating. The item list on a detail is null until assigned, so asking it for a total before then fails like any other call on null; I note that in its comment and do not give it an initializer, which would change what an unassigned detail looks like to others. I also leave the net calculation in the service alone. It probably applies deduction definitions that ApplyTo knows nothing about, and replacing it needs its own check.

Tests should pin the rule about missing values first: all null gives null, empty gives null, a mixture gives the sum of what is known, and a single explicit 0 gives 0 and not null. For due times they should cover a shared time, two times on one day, a missing due time, a group with only null gross, and the order of the result when the input is unsorted. For deductions they should cover an empty list, negative amounts and a null starting amount.

@@ -3,10 +3,12 @@
  * identifiers, drivers, gross, surcharge and net amounts, a time frame, counts, and origin and
  * destination addresses, with its line items in SettlementDetailItems. DateTotal pairs a due time
  * with a total, and Deduction pairs a description with an amount. Each collection except
- * DateTotals derives from List<T>.
+ * DateTotals derives from List<T>. The collections also total their own amounts: a total of
+ * nullable amounts is null when none is set, while date totals and deductions fall back to 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LordeVan.MiddleTier.Utilities;
 
 namespace LordeVan.MiddleTier.DataAccess.Models
@@ -38,7 +40,7 @@
         public Address destination { get; set; }
         /// <summary>
         /// Has no initializer, so the item list is null until assigned, unlike the collections in
-        /// SettlementDetailRollup.
+        /// SettlementDetailRollup. Its totals can only be asked for once it is assigned.
         /// </summary>
         public SettlementDetailItems settlementDetailItems { get; set; }
     }
@@ -61,6 +63,30 @@
         {
             foreach (var settlementDetail in settlementDetails) Add(settlementDetail);
         }
+
+        /// <summary>
+        /// Sum of the known gross amounts, or null when no detail has one. The surcharge and net
+        /// totals follow the same rule.
+        /// </summary>
+        public decimal? GetGrossTotal()
+        {
+            return NullableTotal.Of(this.Select(detail => detail.settlementGross));
+        }
+
+        public decimal? GetSurchargeTotal()
+        {
+            return NullableTotal.Of(this.Select(detail => detail.surchargeSettlement));
+        }
+
+        public decimal? GetNetTotal()
+        {
+            return NullableTotal.Of(this.Select(detail => detail.settlementNet));
+        }
+
+        public DateTotals GetDateTotals()
+        {
+            return DateTotals.FromSettlementDetails(this);
+        }
     }
 
     public class SettlementDetailItem : SyradexBase
@@ -71,7 +97,8 @@
 
         /// <summary>
         /// Each item repeats isRoute and carries nullable money fields, so a missing price or split
-        /// stays null rather than becoming 0.
+        /// stays null rather than becoming 0. The totals in SettlementDetailItems skip such gaps
+        /// and are null themselves when no item has the amount.
         /// </summary>
         public bool isRoute { get; set; }
         public string parentId { get; set; }
@@ -100,6 +127,43 @@
         {
             foreach (var settlementDetailItem in settlementDetailItems) Add(settlementDetailItem);
         }
+
+        /// <summary>
+        /// Sum of the known prices, or null when no item is priced. The split and commission totals
+        /// follow the same rule.
+        /// </summary>
+        public decimal? GetPriceTotal()
+        {
+            return NullableTotal.Of(this.Select(item => item.price));
+        }
+
+        public decimal? GetDriverSplitTotal()
+        {
+            return NullableTotal.Of(this.Select(item => item.driverSplit));
+        }
+
+        public decimal? GetDriverCommissionTotal()
+        {
+            return NullableTotal.Of(this.Select(item => item.driverCommission));
+        }
+    }
+
+    internal static class NullableTotal
+    {
+        /// <summary>
+        /// Adds the amounts that are set. Unlike Enumerable.Sum, returns null rather than 0 when
+        /// there are none, so an unknown total is not mistaken for a zero one.
+        /// </summary>
+        public static decimal? Of(IEnumerable<decimal?> amounts)
+        {
+            decimal? total = null;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue) total = total.GetValueOrDefault() + amount.Value;
+            }
+
+            return total;
+        }
     }
 
     public class DateTotal : SyradexBase
@@ -118,6 +182,14 @@
             this.total = total;
         }
 
+        /// <summary>
+        /// Totals the gross of details that share a due time; the total is 0 when none has a gross.
+        /// </summary>
+        public DateTotal(DateTime dueTimeTo, IEnumerable<SettlementDetail> settlementDetails) : this(dueTimeTo,
+            NullableTotal.Of(settlementDetails.Select(detail => detail.settlementGross)).GetValueOrDefault())
+        {
+        }
+
         public DateTime dueTimeTo { get; set; }
         public decimal total { get; set; }
     }
@@ -137,6 +209,18 @@
             // Adds each given total through the base Add, in array order.
             foreach (var dateTotal in dateTotals) Add(dateTotal);
         }
+
+        /// <summary>
+        /// One gross total per distinct due time, earliest first. Details without a due time are
+        /// totalled together under DateTime.MinValue.
+        /// </summary>
+        public static DateTotals FromSettlementDetails(IEnumerable<SettlementDetail> settlementDetails)
+        {
+            return new DateTotals(settlementDetails
+                .GroupBy(detail => detail.dueTimeTo.GetValueOrDefault())
+                .OrderBy(sameDueTime => sameDueTime.Key)
+                .Select(sameDueTime => new DateTotal(sameDueTime.Key, sameDueTime)));
+        }
     }
 
     public class Deduction : SyradexBase
@@ -147,7 +231,7 @@
 
         /// <summary>
         /// Sets both fields at once, while the parameterless form leaves description null and
-        /// amount at 0.
+        /// amount at 0. The amount is signed: a negative one lowers the settlement.
         /// </summary>
         public Deduction(string description, decimal amount)
         {
@@ -168,5 +252,19 @@
         public Deductions(IEnumerable<Deduction> deductions) : base(deductions)
         {
         }
+
+        public decimal GetTotal()
+        {
+            return this.Sum(deduction => deduction.amount);
+        }
+
+        /// <summary>
+        /// Adds the signed deductions to the given amount, so negative ones lower it. A null amount
+        /// stays null.
+        /// </summary>
+        public decimal? ApplyTo(decimal? amount)
+        {
+            return amount + GetTotal();
+        }
     }
 }
